The tubing cross-section accepts a center or diameter that is NaN or infinite without complaint. A NaN diameter is quietly treated as "no volume", so the tubing is skipped. An infinite diameter counts as having volume, and its corners come out infinite. Converting a zero-diameter tubing gives a profile of four identical points, and a very large center plus radius can overflow to infinity, again without any message. Bad values like these should be rejected where they enter, with messages that name the offending value, so that broken geometry is caught before sweeping.

The constructor copies `center.X` and `center.Z` as they are and stores `Math.Abs(diameter)` as `Diameter`. None of these is checked. The comment on `HasVolume` already admits that a NaN diameter is possible and says it makes `HasVolume` false. The builder that consumes this type checks `HasVolume` before calling `AddProfileAlongSpine`, so a NaN diameter reaches nothing and the tubing just disappears, with nothing to say why. An infinite diameter is worse: `Math.Abs` keeps it infinite, `Diameter > 0.0` is true, and `ToProfileForSpineData` computes an infinite radius and infinite corner coordinates.

Take a center of (1, 0, 3) and a diameter of `double.PositiveInfinity`. Today `HasVolume` is true, the radius is infinity, and corner A is (+∞, +∞) while corner B is (−∞, +∞). Those values go straight into the profile. With a NaN diameter, `HasVolume` is false and the tubing is silently dropped. A NaN or infinite center coordinate passes through the same way, and every corner becomes NaN or infinite.

I want the constructor to refuse any non-finite input. That covers both center coordinates it keeps, X and Z, and the diameter. Y is discarded, so I leave it alone. The constructor is the only place values enter. If the object is rejected there, every property and `ToProfileForSpineData` can rely on finite numbers. Negative diameters stay valid, because the existing comment states that `Math.Abs` makes them act like their positive counterpart, and callers may rely on that.

For the exception type I choose `ArgumentOutOfRangeException` with the parameter name and the actual value. A non-finite double is a value outside the acceptable range, and the overload that takes `actualValue` puts it into the message. `nameof(center)` names the parameter callers actually pass, and a description such as "X coordinate of the tubing center" says which component failed. A small private static helper keeps the three checks from repeating the same `if` and message. Doing this in each getter, or inside `ToProfileForSpineData` only, would still let a broken object exist and be printed or inspected, so it is the weaker option. I write the test as `double.IsNaN(value) || double.IsInfinity(value)` so it stays within members the framework has always had.

Once NaN is rejected, the `HasVolume` comment becomes false. After the change the diameter is finite and non-negative, so only 0 makes it false, and the comment has to say that.

`ToProfileForSpineData` has two gaps of its own. First, a diameter of exactly 0 is still legal, because a zero-volume tubing is a reasonable thing to describe. Converting one to a profile, though, gives radius 0 and four coincident corners, each with fillet radius 0, which is a degenerate outline. The builder already guards with `HasVolume`, so throwing `InvalidOperationException` here does not change what it gets. Any other caller that forgets the guard learns about it immediately, and the message includes the center and tells them to check `HasVolume` first.

The second gap is overflow. Finite inputs can still produce infinite corners. With `CenterX = double.MaxValue` and a diameter of `double.MaxValue`, the radius is `double.MaxValue / 2`, and `CenterX + radius` overflows to +∞. To catch this I compute the four edge coordinates once, as left, right, top and bottom, and check them before building the `Point2D` values. The corners are then built from those locals. The result for normal input is exactly the same. The worked example in the comment still holds: center X 1, center Z 3 and diameter 4 give right 3, left −1, top 5 and bottom 1, so A is (3, 5), B (−1, 5), C (3, 1) and D (−1, 1). The order A, B, D, C of the list and its explanatory comment do not change. On overflow I throw `InvalidOperationException` naming the center and diameter, since the object is valid but this operation cannot represent its result.

What callers will notice: constructing a tubing with a NaN or infinite center X, center Z or diameter now throws `ArgumentOutOfRangeException` instead of producing an invisible or infinite tubing. The tubing primitive probably passes user-supplied values straight into this constructor, so the error will surface there. That is the intended effect, but it is worth checking that nothing upstream deliberately passes NaN to mean "hide". Calling `ToProfileForSpineData` on a zero-diameter tubing, or on one whose corners overflow, now throws `InvalidOperationException`. `ToString` and the properties behave as before for all accepted inputs.

Tests should cover the following. NaN and each infinity for the diameter, center.X and center.Z each throw, with the matching parameter name. Non-finite center.Y is accepted. A negative finite diameter still gives its absolute value and `HasVolume` true. A zero diameter constructs fine with `HasVolume` false, and its conversion throws. The documented example still yields the four listed corners with radius 2. The `double.MaxValue` center-and-diameter case throws the overflow message instead of returning infinite points.

@@ -21,7 +21,7 @@
         public double Diameter { get; }
 
         /// <summary>
-        /// Diameter is already non-negative, so only 0 or NaN gives false.
+        /// Diameter is already finite and non-negative, so only 0 gives false.
         /// </summary>
         public bool HasVolume => Diameter > 0.0;
 
@@ -30,11 +30,30 @@
         public
         TubingData(Point3D center, double diameter)
         {
+            ThrowIfNotFinite(center.X, nameof(center), "X coordinate of the tubing center");
+            ThrowIfNotFinite(center.Z, nameof(center), "Z coordinate of the tubing center");
+            ThrowIfNotFinite(diameter, nameof(diameter), "tubing diameter");
+
             CenterX = center.X;
             CenterZ = center.Z;
             // Math.Abs makes a negative diameter act like its positive counterpart.
             Diameter = Math.Abs(diameter);
         }
+
+    #region Validation
+
+        private static
+        void ThrowIfNotFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value,
+                    $"The {description} must be a finite number, but was {value}.");
+            }
+        }
+
+    #endregion // Validation
 
     #region Object overrides
 
@@ -61,15 +80,31 @@
         {
             // Example: CenterX 1, CenterZ 3 and Diameter 4 give radius 2 and corners A (3, 5), B
             // (-1, 5), C (3, 1), D (-1, 1), each with radius 2 attached.
+            if (!HasVolume)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a profile for tubing centered at ({CenterX}, {CenterZ}) " +
+                    "because its diameter is 0; check HasVolume before converting.");
+            }
+
             double radius = Diameter / 2.0;
-            var pointA = new Geometry.Point2D(
-                CenterX + radius, CenterZ + radius);
-            var pointB = new Geometry.Point2D(
-                CenterX - radius, CenterZ + radius);
-            var pointC = new Geometry.Point2D(
-                CenterX + radius, CenterZ - radius);
-            var pointD = new Geometry.Point2D(
-                CenterX - radius, CenterZ - radius);
+            double right = CenterX + radius;
+            double left = CenterX - radius;
+            double top = CenterZ + radius;
+            double bottom = CenterZ - radius;
+
+            if (double.IsInfinity(right) || double.IsInfinity(left)
+                || double.IsInfinity(top) || double.IsInfinity(bottom))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a profile for tubing centered at ({CenterX}, {CenterZ}) " +
+                    $"with diameter {Diameter}: the corner coordinates overflow.");
+            }
+
+            var pointA = new Geometry.Point2D(right, top);
+            var pointB = new Geometry.Point2D(left, top);
+            var pointC = new Geometry.Point2D(right, bottom);
+            var pointD = new Geometry.Point2D(left, bottom);
             var nullVector = new Geometry.Vector2D(0.0, 0.0);
             var axis = new Geometry.Vector2D(0.0, 1.0);
 
